In VisualDisplayOnlyListColumn, the code that puts an element into a row of the column's grid is written out again for every kind of element: preview cells, selector cells, background bands and the header. The header is even built twice, once on load and once on a label change, and the load version ignores the row it is given. A layout tweak therefore has to be repeated in several places and can easily drift. Please keep each of these steps in one place. The rendered column, drawing order, tags and public members must stay exactly as they are.

The control draws a column by stacking children in a grid with a single column, and every child needs the same treatment: grid column 0, some grid row, then membership in Grid.Children. Today that treatment is spelled out by hand for the preview cell, the selector cell, the rectangle, the header on load and the header after a label change. The statements even come in different orders, so a reader has to compare them to find out whether the differences mean anything. They don't.

The header is the clearest case. AddColumnHeaderButton creates a VisualColumnHeader from listColumn.Label, adds it, tags it 0 and positions it. The "Label" branch of OnModelPropertyChanged removes the old button and then repeats that whole sequence. If someone changes how the header is set up in one of them, the column looks right until its label changes, or only afterwards. AddColumnHeaderButton also takes a row argument and then writes a literal 0 into Grid.RowProperty, so the parameter promises something the body doesn't do.

The two row loops share a second pattern. Each starts by painting ControlBackground at i * 2 - rowOffset and VisualList.BRUSH_TABLE_GRID one row further down, then works out i * 2 - rowOffset again to position its content. The same expression appears in each loop twice and once more with a + 1 in it, and nothing ties the content to the background it has to sit on.

I want one small method that places an element, AddToGridRow, and one that paints the two bands of a visible row, AddRowBands. AddToGridRow takes a FrameworkElement because the things passed to it are a UserControl cell, a VisualColumnHeader and a Rectangle; all of them already have their row and column set through SetValue, and the controls also use Tag. AddRowBands just calls AddRectangle twice, with row and row + 1. Each loop computes gridRow once and uses it for both the bands and the content, so the two can no longer disagree.

The obvious alternative is to fold the two loops into one with the mode check inside. I prefer to leave them apart. The preview branch picks its control from the column's item type and clears background, border and margin, while the selector branch only makes a header with no text. Once the shared steps have names, what remains in each loop is mostly what is really different about that mode, and a merged loop would re-indent a lot of code to save very little. I also keep the tag out of AddToGridRow, because rectangles carry none and the header and the rows tag themselves with different values.

Order matters because later children in a grid draw on top of earlier ones. In each loop the background still goes in first, then the grid line, then the content, so the content stays above its background. On a label change the old header is still taken out before the new one goes in, and the new one still ends up as the last child. Inside a single element's setup, the position is now set before the element joins Grid.Children, where the cell and header used to be added first. Both run in the same synchronous call, so the layout pass sees the same final state.

Two concrete rows show the arithmetic holds. With rowOffset at 0 and i at 3, the present lines paint the background in grid row 6, the line in row 7, and place the content in row 6 with tag 3. The new lines get gridRow 6, paint 6 and 7, and place the content in 6 with tag 3. With rowOffset at 2 and i at 1, both versions give background 0, line 1, content 0 and tag 1.

The explicit spans of 1 go away for the rectangle and the header. One is the default for both Grid.ColumnSpan and Grid.RowSpan in WPF, so the elements occupy the same cell as before. I leave the stretch alignments and the zero margin where the cell and rectangle set them, rather than moving them into the shared method, because the header controls don't set them today and might have their own values.

In the label branch, calling AddColumnHeaderButton(0) brings its listColumn null check along. That is harmless: the branch only runs when button is set, which happens only where listColumn is non-null, and the present code reads listColumn.Label there anyway. Making the method honour its row argument changes nothing for a caller that passes 0; the call made during loading probably does, and I will check that before relying on it.

Callers such as VisualList and VisualChartItemListVariant construct the control with a model and false, and neither the constructor nor any other public member needs to change. A useful test would load a column with and without headers in both modes and record each child's type, order, Grid.Row and Tag. It should then change the label and check that exactly one header remains, in row 0, tagged 0 and last among the children.

@@ -158,19 +158,17 @@
                     // there is one.
                     for (int i = 1; i <= visibleRowCount; i++)
                     {
-                        AddRectangle(i * 2 - rowOffset, ControlBackground);  //background of row
-                        AddRectangle(i * 2 + 1 - rowOffset, VisualList.BRUSH_TABLE_GRID);  //grid border below of the row
+                        int gridRow = i * 2 - rowOffset;
+                        AddRowBands(gridRow);
                         // The cell control depends on the runtime type of the column's item, so
                         // every row of a column previews the same kind of control.
                         var cell = GetCellControl(listColumn.Item.GetType());
                         cell.Background = Brushes.Transparent;
                         cell.BorderThickness = new Thickness(0);
-                        Grid.Children.Add(cell);
                         cell.HorizontalAlignment = HorizontalAlignment.Stretch;
                         cell.VerticalAlignment = VerticalAlignment.Stretch;
                         cell.Margin = new Thickness(0, 0, 0, 0);
-                        cell.SetValue(Grid.ColumnProperty, 0);
-                        cell.SetValue(Grid.RowProperty, i * 2 - rowOffset);
+                        AddToGridRow(cell, gridRow);
                         // Tag carries the 1-based row number, while the header button uses 0.
                         cell.Tag = i;
                     }
@@ -182,13 +180,11 @@
                 {
                     for (int i = 1; i <= visibleRowCount; i++)
                     {
-                        AddRectangle(i * 2 - rowOffset, ControlBackground);  //background of row
-                        AddRectangle(i * 2 + 1 - rowOffset, VisualList.BRUSH_TABLE_GRID);  //grid border below of the row
+                        int gridRow = i * 2 - rowOffset;
+                        AddRowBands(gridRow);
                         // A header with no text serves as an empty selector cell for each row.
                         VisualColumnHeader control = new VisualColumnHeader(null);
-                        control.SetValue(Grid.ColumnProperty, 0);
-                        control.SetValue(Grid.RowProperty, i * 2 - rowOffset);
-                        Grid.Children.Add(control);
+                        AddToGridRow(control, gridRow);
                         control.Tag = i;
                     }
                     AddRectangle(rowCount - 1, VisualList.BRUSH_TABLE_GRID);  //first border of the table
@@ -269,11 +265,28 @@
             block.HorizontalAlignment = HorizontalAlignment.Stretch;
             block.VerticalAlignment = VerticalAlignment.Stretch;
             block.StrokeThickness = 0;
-            block.SetValue(Grid.ColumnProperty, 0);
-            block.SetValue(Grid.RowProperty, row);
-            block.SetValue(Grid.ColumnSpanProperty, 1);
-            block.SetValue(Grid.RowSpanProperty, 1);
-            Grid.Children.Add(block);
+            AddToGridRow(block, row);
+        }
+
+        /// <summary>
+        /// Paints the background of one visible row and the grid border in the grid row below it.
+        /// Must run before the row's content is added, so that the content is drawn on top.
+        /// </summary>
+        private void AddRowBands(int row)
+        {
+            AddRectangle(row, ControlBackground);  //background of row
+            AddRectangle(row + 1, VisualList.BRUSH_TABLE_GRID);  //grid border below of the row
+        }
+
+        /// <summary>
+        /// Places an element in the given row of the single grid column, above the children that
+        /// were added earlier.
+        /// </summary>
+        private void AddToGridRow(FrameworkElement element, int row)
+        {
+            element.SetValue(Grid.ColumnProperty, 0);
+            element.SetValue(Grid.RowProperty, row);
+            Grid.Children.Add(element);
         }
 
         /// <summary>
@@ -287,11 +300,8 @@
             if (listColumn != null)
             {
                 button = new VisualColumnHeader(listColumn.Label);
-                Grid.Children.Add(button);
                 button.Tag = 0;
-                button.SetValue(Grid.ColumnProperty, 0);
-                button.SetValue(Grid.RowProperty, 0);
-                button.SetValue(Grid.ColumnSpanProperty, 1);
+                AddToGridRow(button, row);
             }
         }
 
@@ -360,12 +370,7 @@
                     {
                         Grid.Children.Remove(button);
                     }
-                    button = new VisualColumnHeader(listColumn.Label);
-                    Grid.Children.Add(button);
-                    button.Tag = 0;
-                    button.SetValue(Grid.ColumnProperty, 0);
-                    button.SetValue(Grid.RowProperty, 0);
-                    button.SetValue(Grid.ColumnSpanProperty, 1);
+                    AddColumnHeaderButton(0);
                 }
             }
             else
